Three of our cache key templates break the naming pattern the others follow, so a prefix that should cover them misses them. The gallery title and description key runs its first value straight into the word after it, the single audio key does the same with its last value, and the PortfolioPro nested media key does not begin with "portfoliopro" like its siblings. Make all three follow the pattern and state the pattern clearly where the templates are defined. Constant names, slot counts and argument order must stay. The changed key texts, and the one-time cache miss they cause, are acceptable.

These constants are string.Format templates, and the text they produce is the cache key itself. Looking up one exact key works whatever the text is, as long as reader and writer use the same constant. The weakness appears when keys are treated as a group, by everything that shares a first value or everything in one family. That only works if the text is regular, and three templates are not.

GalleryTitleDescriptionInfo is the worst case. With the arguments 1, 5 and "en-US" it gives "pellelix_edg_1gallerytitledescription_5_en-US" today. The prefix "pellelix_edg_1_" does not match that, although it does match a MediaInfoDataset key for the same first value. Shortening the prefix to "pellelix_edg_1" is no way out, because it also matches keys whose first value is 10. With the underscore in place the result is "pellelix_edg_1_gallerytitledescription_5_en-US", and the longer prefix covers it without touching 10.

SingleAudio has the same slip at the other end. For 0 and 7 it gives "pellelix_edg_0_singleaudio7", while GalleryAudio just above it gives "pellelix_edg_0_galleryaudio_7". A prefix of "pellelix_edg_0_singleaudio_", which is what anyone would write after looking at the neighbour, finds nothing. The new template gives "pellelix_edg_0_singleaudio_7", so that prefix works.

PortfolioProNestedMedia is missing a letter. Its segment reads "portfolioprnestedmedia", while the two count templates below it start with "portfoliopro". A prefix ending in "portfoliopro" therefore finds the nested media count but not the nested media. With 0 through 7 as arguments, the key goes from "pellelix_edg_0_portfolioprnestedmedia_1_2_3_4_5_6_7" to "pellelix_edg_0_portfoliopronestedmedia_1_2_3_4_5_6_7". It is an easy slip to overlook, because the constant's own name is spelled properly and exact lookups never show the difference.

The correct spelling brings this key close to PortfolioProNestedMediaCount, so I want to be sure the two cannot meet. One segment is followed directly by an underscore and the other by "count", so no ordinary values make them equal. A prefix of "portfoliopronestedmedia" without the closing underscore would match both, though, and the comment on the constant should say so.

I correct the literals rather than asking group operations to know about the exceptions. Special prefixes would have to be repeated wherever such an operation is written, and no single prefix could cover the title key along with the other keys for 1 and still leave out those for 10 anyway. I also considered building every template from a shared prefix constant. That would rule out the missing separator after the first slot, but it would touch every template, it would do nothing for the last slot of SingleAudio, and it would make each key harder to read at a glance. A plain literal and a clearly stated rule are enough here.

The opening comment is part of the cause. It says a constant starts with the fixed text and a {0} slot and then a word segment, but never says that an underscore has to stand between them, so the faulty title template satisfies it as written. I spell out the separators, the reason for them and the "portfoliopro" start. I also qualify its claim that each combination of values gives its own key: a value containing an underscore can blur where one slot ends and the next begins, so the promise holds only for values without one.

The names, the slots and their order are untouched, so calling code compiles and passes the same arguments. PortfolioProDataDB takes its nested media key from this constant and picks up the new text when it is rebuilt. Entries already cached under the old texts are no longer found, so the data is fetched once more and the old entries probably just expire. The sharper risk is an assembly that is not rebuilt: it keeps the old literal compiled in, and then writes or clears a different key from the rest. The class summary already mentions rebuilding, and I extend it with that consequence. It still has to be checked whether any other code spells one of the three old texts out by hand.

A test should format the three templates with fixed arguments and pin the exact strings above. More useful still is a check over all the public constants that each one starts with "pellelix_edg_{0}_" and has an underscore before every later slot, and that those named PortfolioPro continue with "portfoliopro". That would catch the next slip of this kind when it is typed.

@@ -1,7 +1,14 @@
 /*
- * Defines string.Format templates for cache keys. Each constant starts with "pellelix_edg_" and a
- * {0} slot, then a word segment and further numbered slots, so each combination of values gives
- * its own key. Callers must pass one more argument than the highest slot number, or string.Format
+ * Defines string.Format templates for cache keys. Each constant is "pellelix_edg_", the {0} slot,
+ * an underscore, a word segment, and then further numbered slots with an underscore before each.
+ * Each combination of values gives its own key, provided no value holds an underscore itself.
+ *
+ * The underscore after {0} lets one prefix cover every key that shares a first value and no other:
+ * "pellelix_edg_1_" matches the keys for 1 but not those for 10. The word segment of every
+ * PortfolioPro constant begins with "portfoliopro", so that family shares a prefix as well. A new
+ * constant has to keep to this shape, or operations on a prefix will pass it by.
+ *
+ * Callers must pass one more argument than the highest slot number, or string.Format
  * throws a FormatException.
  */
 namespace LanraVex.Modules.LanraVexGallery.Common
@@ -9,7 +16,10 @@
 
     /// <summary>
     /// Holds only const strings. C# copies their values into referencing code at compile time, so a
-    /// change here reaches other assemblies only after they are rebuilt.
+    /// change here reaches other assemblies only after they are rebuilt. Until then such an assembly
+    /// goes on using the old key text, so it neither finds nor clears what rebuilt code has stored.
+    /// Rebuild and deploy every assembly that uses these constants together whenever a literal
+    /// changes.
     /// </summary>
     public class CacheKeys
     {
@@ -53,9 +63,13 @@
         public const string PortfolioProSettings = "pellelix_edg_{0}_portfolioprosettings_{1}";
         public const string PortfolioProMediaByGalleryID = "pellelix_edg_{0}_portfoliopromediabygalleryid_{1}_{2}_{3}_{4}_{5}";
         /// <summary>
-        /// Eight slots, {0} through {7}, the most of any key here.
+        /// Eight slots, {0} through {7}, the most of any key here. For example,
+        /// string.Format(PortfolioProNestedMedia, 0, 1, 2, 3, 4, 5, 6, 7) gives
+        /// "pellelix_edg_0_portfoliopronestedmedia_1_2_3_4_5_6_7". A prefix meant for these keys
+        /// alone must include the underscore after the segment, since the segment of
+        /// PortfolioProNestedMediaCount starts with the same letters.
         /// </summary>
-        public const string PortfolioProNestedMedia = "pellelix_edg_{0}_portfolioprnestedmedia_{1}_{2}_{3}_{4}_{5}_{6}_{7}";
+        public const string PortfolioProNestedMedia = "pellelix_edg_{0}_portfoliopronestedmedia_{1}_{2}_{3}_{4}_{5}_{6}_{7}";
         public const string PortfolioProGalleryMediaCount = "pellelix_edg_{0}_portfolioprogallerymediacount_{1}_{2}";
         public const string PortfolioProNestedMediaCount = "pellelix_edg_{0}_portfoliopronestedmediacount_{1}_{2}_{3}_{4}";
         public const string PortfolioProModuleGalleryInfo = "pellelix_edg_{0}_portfoliopromodulegalleryinfo_{1}_{2}";
@@ -68,11 +82,20 @@
         public const string ModuleUploadRoles = "pellelix_edg_{0}_moduleuploadroles_{1}";
         public const string GalleryVideos = "pellelix_edg_{0}_galleryvideos_{1}";
         public const string GalleryVideosAndImages = "pellelix_edg_{0}_galleryvideosandimages_{1}";
-        public const string GalleryTitleDescriptionInfo = "pellelix_edg_{0}gallerytitledescription_{1}_{2}";
+        /// <summary>
+        /// Three slots. For example, string.Format(GalleryTitleDescriptionInfo, 1, 5, "en-US") gives
+        /// "pellelix_edg_1_gallerytitledescription_5_en-US", which the prefix "pellelix_edg_1_"
+        /// covers.
+        /// </summary>
+        public const string GalleryTitleDescriptionInfo = "pellelix_edg_{0}_gallerytitledescription_{1}_{2}";
         public const string MediaInfoDataset = "pellelix_edg_{0}_mediainfodataset_{1}_{2}";
         public const string GalleryAudioMedia = "pellelix_edg_{0}_galleryaudiomedia_{1}";
         public const string GalleryAudio = "pellelix_edg_{0}_galleryaudio_{1}";
-        public const string SingleAudio = "pellelix_edg_{0}_singleaudio{1}";
+        /// <summary>
+        /// Two slots. For example, string.Format(SingleAudio, 0, 7) gives
+        /// "pellelix_edg_0_singleaudio_7", which the prefix "pellelix_edg_0_singleaudio_" covers.
+        /// </summary>
+        public const string SingleAudio = "pellelix_edg_{0}_singleaudio_{1}";
     }
 
 }
